The methods that turn cut-related enum values into display names look up a resource string for every value they get, even when the value has no name. CutConditionType.PRESET carries no name key, yet GetCutConditionName still asks for its text. The same happens in all four name methods when a number outside the enum has been cast to the type. What a screen then gets depends on how the lookup treats a missing key. Such values should give an empty string from all four methods. Every value that has a name must keep its current text.

All four name methods in this class have the same shape. Each creates a CmnUtil, asks the enum value for its name key with GetNameKey, and passes the answer straight to GetRmString with four empty arguments. Nothing between the call and the lookup asks whether the value has a key at all. That is fine for a value such as ApproxType.LINE, but the method signatures accept more than that.

The clearest hole is in CutConditionType. The comment inside GetCutConditionName says that only PLOTTER and USER carry a NameKey attribute and that PRESET has none, and the declaration of PRESET indeed has no attribute above it. So the method knows about the gap in words and ignores it in code. PRESET is an ordinary member of the enum, and JobCutModeSpritModel holds a CutConditionType in a public settable property, so a job part that uses a preset can plausibly reach this method.

The second hole is shared by all four. A C# enum variable can hold any number of its underlying type, so a cast from an integer can produce a value that matches no member. These kinds of settings are probably saved and read back somewhere as numbers, in which case a stale or wrong number arrives here unnoticed. No member means no attribute, so the question put to GetNameKey has no good answer in that case either.

What happens next depends on GetNameKey and GetRmString. They may hand back null, an empty text or some fallback, or one of them may throw; that still has to be checked in their own code. I do not need the answer to see the fault, though. A name method should not rest on how a resource lookup reacts to a key that does not exist, because the outcome is then accidental and can change when either helper changes.

The outcome I want is an empty string. The methods return string and their purpose is display, so an empty text lets a screen show nothing, or lets a caller put something better in its place. For PRESET that seems right: the useful text there is probably the name of the chosen preset, which an enum value cannot know. Throwing would be stricter, but it would turn a missing label into a failure of the whole screen, and that is a poor trade for a caption.

Giving PRESET a name key of its own is the other obvious route. I reject it because a key is only useful if the string resources hold a text for it, and inventing one here would replace one missing key with another. It would also decide on a wording that nobody has asked for. If a wording is wanted later, the attribute and the resource can be added together, and PRESET then moves to the group that is looked up.

I also consider testing with Enum.IsDefined before the lookup. It would catch the out-of-range numbers, but it would let PRESET through, since PRESET is a defined member. The question that matters is whether the value has a name, not whether it is declared. Checking the result of GetNameKey for null or empty is no better, because it comes too late if that method throws, and it relies on exactly the behaviour I want to stop relying on.

So each method becomes a switch over its own enum. The members that have a name share one section, and only there are the CmnUtil created and the resource read. Everything else falls to the default section and returns string.Empty. In GetCutConditionName I give PRESET its own section, although it returns the same value as the default, because a member that deliberately has no name is a different case from a number that matches nothing, and the reader should see that.

Take CutConditionType.PRESET as the first example. Under the present lines, GetCutConditionName creates the CmnUtil, calls GetNameKey on a member without the attribute, and passes whatever comes back to GetRmString. Under the new lines, the PRESET section is chosen, neither helper is called, and the result is an empty string. With CutConditionType.USER both versions look up v018 with the same four empty arguments, so the text is the same.

The second example is ApproxType. The comment in its method gives LINE as 0 and ARC as 1, so (ApproxType)2 names no member. Today that value still goes through GetNameKey and GetRmString; afterwards it goes to the default section and gives an empty string. (ApproxType)0 is LINE and still reads p726. The pressure mode deserves the same care because PANEL is -1: a guard that rejected negative numbers would wrongly drop it, while naming PANEL in the switch cannot go wrong that way.

The cost of the switch is a second place to maintain. Someone who adds a named member with an attribute but forgets the switch will get an empty caption. I accept that, since the enums are short, but it should be written where the member would be added. So ApproxType, HeadWhithdrawalKbn and PinchRollerPressureMode each get a short remark that points to their name method. For CutConditionType the remark sits on PRESET, where it also explains the empty name.

The comments inside the methods hold facts worth keeping: the keys shared between PANEL and PLOTTER and between the two USER members, the default value of an unset field, and the reversed key numbers of the head withdrawal distances. They move next to the lookup they describe. The sentence saying that a CmnUtil is made on every call would no longer be true, so it now speaks of every lookup. The returns text of each method also has to mention the empty result.

For callers, the method names, parameters and return type stay as they are, so existing calls still compile. The one difference they can notice is the result for a value without a name. If some caller has come to depend on what the lookup gives for PRESET today, for example by catching an exception, it would now see an empty string instead. I think that is unlikely, but the callers of GetCutConditionName are worth a quick search before this goes in.

A test should pin down both sides. For each of the four methods, every named member should give the same text as a direct GetRmString call with its key, including PANEL with its negative value and both head withdrawal members with their reversed keys. PRESET should give an empty string, and so should one out-of-range value per enum, such as (ApproxType)2 or (PinchRollerPressureMode)1. A loop over the declared members of the three enums that are fully named, checking that each result equals the text for its key, would also catch a member that someone later forgets to list in the switch.

@@ -105,6 +105,9 @@
         /// <summary>
         /// 近似処理区分
         /// </summary>
+        /// <remarks>
+        /// 名称を持つメンバーを追加する場合は、GetApproxTypeNameの分岐にも追加すること
+        /// </remarks>
         public enum ApproxType
         {
             /// <summary>
@@ -139,6 +142,10 @@
             /// <summary>
             ///　プリセット
             /// </summary>
+            /// <remarks>
+            /// 名称キーを持たないため、GetCutConditionNameは空文字を返す。
+            /// 名称を持つメンバーを追加する場合は、GetCutConditionNameの分岐にも追加すること
+            /// </remarks>
             PRESET
         }
 
@@ -169,6 +176,9 @@
         /// <summary>
         /// ヘッド退避距離区分
         /// </summary>
+        /// <remarks>
+        /// 名称を持つメンバーを追加する場合は、GetHeadWhithdrawalKbnNameの分岐にも追加すること
+        /// </remarks>
         public enum HeadWhithdrawalKbn
         {
             /// <summary>
@@ -225,6 +235,9 @@
         /// <summary>
         /// 加圧強度切替区分
         /// </summary>
+        /// <remarks>
+        /// 名称を持つメンバーを追加する場合は、GetPinchRollerPressureNameの分岐にも追加すること
+        /// </remarks>
         public enum PinchRollerPressureMode
         {
             /// <summary>
@@ -282,54 +295,107 @@
         /// カット条件区分を区分値名に変換する（拡張メソッド）
         /// </summary>
         /// <param name="kbn">区分値</param>
-        /// <returns>区分値名</returns>
+        /// <returns>区分値名（名称を持たない区分値、未定義の値の場合は空文字）</returns>
+        /// <remarks>
+        /// 名称キーを持つ区分値のみ文字列リソースを参照する
+        /// </remarks>
         public static string GetCutConditionName(this CutConditionType kbn)
         {
-            // Only PLOTTER and USER carry a NameKey attribute; PRESET has none. PLOTTER uses
-            // "v016" and USER uses "v018", the same keys as PinchRollerPressureMode.PANEL and
-            // USER, so those pairs show the same text. A new CmnUtil is made on every call.
-            CmnUtil util = new CmnUtil();
-            return util.GetRmString(kbn.GetNameKey(),"","","","");
+            switch (kbn)
+            {
+                case CutConditionType.PLOTTER:
+                case CutConditionType.USER:
+                    // PLOTTER uses "v016" and USER uses "v018", the same keys as
+                    // PinchRollerPressureMode.PANEL and USER, so those pairs show the same
+                    // text. A new CmnUtil is made on every lookup.
+                    CmnUtil util = new CmnUtil();
+                    return util.GetRmString(kbn.GetNameKey(),"","","","");
+
+                case CutConditionType.PRESET:
+                    // PRESET carries no NameKey attribute, so there is no text to look up.
+                    return string.Empty;
+
+                default:
+                    // A number cast to the enum that matches no member has no key either.
+                    return string.Empty;
+            }
         }
 
         /// <summary>
         /// 加圧強度切替区分を区分値名に変換する（拡張メソッド）
         /// </summary>
         /// <param name="kbn">区分値</param>
-        /// <returns>区分値名</returns>
+        /// <returns>区分値名（未定義の値の場合は空文字）</returns>
+        /// <remarks>
+        /// 名称キーを持つ区分値のみ文字列リソースを参照する
+        /// </remarks>
         public static string GetPinchRollerPressureName(this PinchRollerPressureMode kbn)
         {
-            // PANEL is -1 and USER is 0, so an unset field reads as USER, not PANEL. Keys v016 and
-            // v018 are shared with CutConditionType, so PANEL displays the same text as PLOTTER.
-            CmnUtil util = new CmnUtil();
-            return util.GetRmString(kbn.GetNameKey(),"","","","");
+            switch (kbn)
+            {
+                case PinchRollerPressureMode.PANEL:
+                case PinchRollerPressureMode.USER:
+                    // PANEL is -1 and USER is 0, so an unset field reads as USER, not PANEL.
+                    // Keys v016 and v018 are shared with CutConditionType, so PANEL displays
+                    // the same text as PLOTTER.
+                    CmnUtil util = new CmnUtil();
+                    return util.GetRmString(kbn.GetNameKey(),"","","","");
+
+                default:
+                    // A number cast to the enum that matches no member has no key.
+                    return string.Empty;
+            }
         }
 
         /// <summary>
         /// ヘッド退避距離区分を区分値名に変換する（拡張メソッド）
         /// </summary>
         /// <param name="kbn">区分値</param>
-        /// <returns>区分値名</returns>
+        /// <returns>区分値名（未定義の値の場合は空文字）</returns>
+        /// <remarks>
+        /// 名称キーを持つ区分値のみ文字列リソースを参照する
+        /// </remarks>
         public static string GetHeadWhithdrawalKbnName(this HeadWhithdrawalKbn kbn)
         {
-            // The keys run opposite to member order: HEAD_WITHDRAWAL_ORG (0) uses cap9028 and
-            // HEAD_WITHDRAWAL_LEN (1) uses cap9027. A key cannot be worked out from the numeric
-            // value.
-            CmnUtil util = new CmnUtil();
-            return util.GetRmString(kbn.GetNameKey(),"","","","");
+            switch (kbn)
+            {
+                case HeadWhithdrawalKbn.HEAD_WITHDRAWAL_ORG:
+                case HeadWhithdrawalKbn.HEAD_WITHDRAWAL_LEN:
+                    // The keys run opposite to member order: HEAD_WITHDRAWAL_ORG (0) uses
+                    // cap9028 and HEAD_WITHDRAWAL_LEN (1) uses cap9027. A key cannot be worked
+                    // out from the numeric value.
+                    CmnUtil util = new CmnUtil();
+                    return util.GetRmString(kbn.GetNameKey(),"","","","");
+
+                default:
+                    // A number cast to the enum that matches no member has no key.
+                    return string.Empty;
+            }
         }
 
         /// <summary>
         /// 近似処理区分を区分値名に変換する（拡張メソッド）
         /// </summary>
         /// <param name="kbn">区分値</param>
-        /// <returns>区分値名</returns>
+        /// <returns>区分値名（未定義の値の場合は空文字）</returns>
+        /// <remarks>
+        /// 名称キーを持つ区分値のみ文字列リソースを参照する
+        /// </remarks>
         public static string GetApproxTypeName(this ApproxType kbn)
         {
-            // LINE is 0, the default for an unset field, and uses key p726. ARC is 1 and uses
-            // p727.
-            CmnUtil util = new CmnUtil();
-            return util.GetRmString(kbn.GetNameKey(),"","","","");
+            switch (kbn)
+            {
+                case ApproxType.LINE:
+                case ApproxType.ARC:
+                    // LINE is 0, the default for an unset field, and uses key p726. ARC is 1
+                    // and uses p727.
+                    CmnUtil util = new CmnUtil();
+                    return util.GetRmString(kbn.GetNameKey(),"","","","");
+
+                default:
+                    // A number cast to the enum that matches no member has no key.
+                    return string.Empty;
+            }
         }
         #endregion
     }
